The tests only ask for waiting waybills with both batch marks at once, and for waiting volume lines only with the mark that has lines. Nothing shows that a single mark leaves out waybills under other marks, so a broken mark filter would go unnoticed.

The first test builds its waiting list from two batch marks, M1 and M2 with the kit's tag, joined by a newline. It asserts that both waybills come back, w2 with 2 pieces and 0.4 and w1 with 3 pieces and 0.6. The volume test asks for volume lines only under M1, the mark of the one waybill it adds. Both queries would still pass if the server ignored BatchMarks and simply returned every waiting waybill in this kit's data. The filter that a warehouse user relies on to pick one batch is therefore never tested on its own.

I do not want to change the existing Waiting helpers, because their asserts already pin the two-mark behaviour. I will add a new fact next to the first test. It adds the same two waybills and asks once per mark. A small local function takes the single returned row with Assert.Single and gives back its number, pieces and volume. That lets me expect exactly (Number(1), 3, 0.6) for M1 and (Number(2), 2, 0.4) for M2. These are the same figures the two-mark assert already shows, so no new values are invented. The new test needs no container, because QueryWaitShipWayBill takes only the token and the marks.

For the volume side, one extra assert in the volume test is enough. The waybill there is added as number 1, so it probably carries M1. Asking QueryWaitShipWayBillVolume with M2 and the same tag should then return an empty data array. The first test already shows that an empty result still comes back as an array, because it calls AsArray before Assert.Empty. I place the assert right after the first volume listing, before anything is planned, so the empty result can only come from the mark and not from pieces already planned.

With today's code, M1 alone is never queried on the waybill list. Under the new test, asking M1 must give exactly one row, number 1 with 3 pieces. Asking M2 must give exactly one row, number 2 with 2 pieces. If the filter were ignored, Assert.Single would fail because it would see two rows. On the volume list, M1 still gives the 2-piece and 3-piece lines, and M2 gives none.

@@ -59,6 +59,20 @@
     }
 
     [Fact]
+    public void OneBatchMarkListsOnlyTheWaybillsUnderIt()
+    {
+        var kit = new Kit(api);
+        kit.AddWayBill(1);
+        kit.AddWayBill(2, new { QTY = 2, Volume = 0.4m, Weight = 30 });
+        (string, long, decimal) Only(int n) { var w = Assert.Single(Call("QueryWaitShipWayBill", new { kit.Token, BatchMarks = $"M{n}-{kit.Tag}" })["data"].AsArray()); return ((string)w["Number"], (long)w["QTY"], (decimal)w["Volume"]); }
+
+        // Each mark alone selects only the waybill added under it, with the figures the two-mark
+        // query in the first test reports for it.
+        Assert.Equal((kit.Number(1), 3L, 0.6m), Only(1));
+        Assert.Equal((kit.Number(2), 2L, 0.4m), Only(2));
+    }
+
+    [Fact]
     public void VolumeLinesArePlannedAndTheirFiguresCopiedToTheContainer()
     {
         var kit = new Kit(api);
@@ -72,6 +86,8 @@
 
         var volumes = Waiting();
         Assert.Equal(new[] { (2L, 0.12m), (3L, 0.216m) }, volumes.Select(v => ((long)v["QTY"], (decimal)v["Volume"])));
+        // A mark that no waybill of this kit carries lists no volume lines.
+        Assert.Empty(Call("QueryWaitShipWayBillVolume", new { kit.Token, BatchMarks = $"M2-{kit.Tag}" })["data"].AsArray());
         long first = (long)volumes[0]["VolumeId"], second = (long)volumes[1]["VolumeId"];
         var chosen = Call("QueryWaitLoadingWayBillVolume", new { kit.Token, Id = w.ToString(), VolumeId = $"{first},{second}" })["data"].AsArray();
         Assert.Equal(new[] { "玩具", "玩具" }, chosen.Select(v => (string)v["GoodsName_V"]));
